The activation-mail tests only ever send one account through the host's `call` path: bob, id 42, bob@example.test. Nothing checks that a second account sent the same way gets a mail at its own address, a link with its own id, and a hash of its own, rather than something left over from the first send. The helper also cannot send more than once per scene, because its wait would read the first result code again. I want a case where two accounts go through the call path in one scene and each mail is checked against its own returned hash.

Today `SendActivation(int port)` does three jobs at once. It sets the two SMTP environment variables and loads the "Account Emails" scene. It then calls `host.Call` with the fixed arguments "bob", "42" and "bob@example.test", keeps the returned string in `hash`, and waits until the `EmailResult` Text is non-empty. Because the account is fixed and the scene is reloaded on every call, a test can make only one host-level send per scene, always for bob. The later sends in the first test go straight to `EmailSystem.SendActivationEmail` with callbacks, and those never hand back a hash. So the only hash the suite ever compares with a mail body is bob's.

That leaves a real gap. The hash the call returns is only checked against a single mail, so the suite cannot catch a hash reused from an earlier send. It also cannot catch an id or address that sticks from the previous request, or a result that lands on the wrong account. The assertion `Assert.Contains("&hash=" + hash + ">", body)` passes whenever the one mail and the one call agree. That proves nothing about how two calls relate to each other.

The simplest way to get a second send is to call `host.Call` again inside the same scene. There is a catch. The wait condition is `Find<Text>("EmailResult").text != ""`, and after bob's send that text already reads "0". A second wait would return on its first check and report bob's code as the new one. So the send half of the helper needs to clear the Text before it calls the host. Then the code it waits for can only come from the send just made.

I split the helper in two. `SendActivation(int port)` keeps its signature, its environment setup and its scene load, so both existing tests call it exactly as before. It then hands off to a new `Activate(user, id, address)`, which clears `EmailResult`, makes the call with the given arguments, stores the returned hash in `hash` and waits for the code. The id stays a string, because the host call takes a string array and the existing comment already says the id goes in as "42". I move that comment into `Activate` and reword it so it no longer claims the id is always "42". The old doc comment goes with it, and `SendActivation` gets one that says what it still does.

I considered giving `SendActivation` optional parameters for the account instead. That keeps a single method, but every use would then reload the scene and reset the environment, which is not what a second send in the same scene needs. It would also hide the step that clears the result Text. Two small methods keep the two concerns apart.

The quoted-printable decoding is inline in the first test. The new test must decode two mails, so I pull it into a static `Decode(string mail)` helper and move the explanatory comment with it. The first test then reads `string body = Decode(mail);`. The regex is unchanged: it still joins soft breaks on "=\r\n" and turns "=3D" into "=". The first test checks exactly what it checked before.

The new test starts the stand-in server, sends bob through `SendActivation` and expects "0". It keeps bob's hash, then sends carol, id "43", through `Activate` and also expects "0". The two hashes must differ, and the server must hold exactly two mails. Mail order from `Mails()` is probably arrival order, but I would rather not depend on that. So I pick each mail out by its `X-Original-To` header using `Assert.Single` with a predicate, which also proves each address appears exactly once. Each decoded body must then contain "?id=42&hash=" with bob's hash, or "?id=43&hash=" with carol's, closed by ">".

Here is one example under the present lines. A second `host.Call` for carol right after bob's would start with `EmailResult` already at "0". `RunUntil` would return before the mail even leaves, and the helper would return "0" whether or not carol's send worked. Under the new lines the Text is "" when carol's call starts. The wait only ends once `EmailSystem` writes carol's code. If that code is "0", the server holds two mails, one with X-Original-To: carol@example.test and a link containing id=43 followed by the second returned hash.

There are a few edge cases. If `EmailSystem` writes the code synchronously inside the host call, clearing before the call still works, because the clear happens first. Bob's send has finished before carol's starts, so carol should not hit the "3" busy code that the first test pins. If the hash were derived only from the id or user, the inequality check still holds, since both differ. The `Dispose` override already clears both environment variables, so the new test needs no cleanup of its own.

@@ -12,15 +12,22 @@
 {
     string hash;
 
-    /// <summary>Sends through the host's `call` (keeping the hash it hands back) and runs frames until EmailSystem reports the code.</summary>
+    /// <summary>Points the game at the server on the given port, loads the scene and sends bob's activation (id 42).</summary>
     string SendActivation(int port)
     {
         Environment.SetEnvironmentVariable("GAME_SMTP_HOST", "127.0.0.1");
         Environment.SetEnvironmentVariable("GAME_SMTP_PORT", port.ToString());
         Run("scene \"Account Emails\"", "frames 1");
-        // The id goes in as the string "42", and the last argument names the Text that receives
-        // the result code.
-        hash = (string)host.Call("EmailSystem", "SendActivationEmail", new[] { "bob", "42", "bob@example.test", "EmailResult" });
+        return Activate("bob", "42", "bob@example.test");
+    }
+
+    /// <summary>Sends through the host's `call` (keeping the hash it hands back) and runs frames until EmailSystem reports the code.</summary>
+    string Activate(string user, string id, string address)
+    {
+        // The id goes in as a string such as "42", and the last argument names the Text that receives
+        // the result code; it is cleared first so a code left by an earlier send is not read as this one's.
+        Find<Text>("EmailResult").text = "";
+        hash = (string)host.Call("EmailSystem", "SendActivationEmail", new[] { user, id, address, "EmailResult" });
         RunUntil(() => Find<Text>("EmailResult").text != "");
         return Find<Text>("EmailResult").text;
     }
@@ -31,6 +38,12 @@
         while (!done() && clock.Elapsed < TimeSpan.FromSeconds(20)) { Thread.Sleep(20); Run("frames 1"); }
     }
 
+    /// <summary>The HTML body comes quoted-printable: soft line breaks and =XX escapes undone.</summary>
+    static string Decode(string mail)
+    {
+        return Regex.Replace(mail.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+    }
+
     [Fact]
     public void ActivationMailReachesTheServerWithTheVerificationLinkOneSendAtATime()
     {
@@ -38,8 +51,7 @@
         Assert.Equal("0", SendActivation(server.Port));
         string mail = Assert.Single(server.Mails());
         Assert.Contains("X-Original-To: bob@example.test\r\n", mail);
-        // The HTML body comes quoted-printable: soft line breaks and =XX escapes undone.
-        string body = Regex.Replace(mail.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+        string body = Decode(mail);
         // The link must carry id 42 and a 32-digit lowercase hex hash, and that hash must be the
         // one the call returned; for example, =3D in the raw mail is decoded to = before matching.
         Assert.Matches("<a href=http://www\\.game\\.example/verify\\.php\\?id=42&hash=[0-9a-f]{32}>", body);
@@ -62,6 +74,26 @@
     }
 
     [Fact]
+    public void EachAccountSentThroughTheHostGetsItsOwnAddressIdAndHash()
+    {
+        using SmtpStandIn server = new SmtpStandIn(Path.Combine(dataDir, "mail"));
+        Assert.Equal("0", SendActivation(server.Port));
+        string bobHash = hash;
+        // A second call in the same scene must wait for its own code, not the "0" bob left behind.
+        Assert.Equal("0", Activate("carol", "43", "carol@example.test"));
+        string carolHash = hash;
+        Assert.NotEqual(bobHash, carolHash);
+
+        // Each mail goes to its own address, and its link carries its own id and the hash its call returned.
+        string[] mails = server.Mails();
+        Assert.Equal(2, mails.Length);
+        string bobBody = Decode(Assert.Single(mails, m => m.Contains("X-Original-To: bob@example.test\r\n")));
+        string carolBody = Decode(Assert.Single(mails, m => m.Contains("X-Original-To: carol@example.test\r\n")));
+        Assert.Contains("?id=42&hash=" + bobHash + ">", bobBody);
+        Assert.Contains("?id=43&hash=" + carolHash + ">", carolBody);
+    }
+
+    [Fact]
     public void NoServerListeningGivesTheNetworkFailureCode()
     {
         // Binding port 0 gets a free port from the system, and stopping the listener leaves
